A random part can only add digits, so a short one has few values: four digits give just 10,000. Users should also be able to choose random capital letters, or letters and digits mixed, in the same lengths the digit choices offer. In the mask these are written as the count with A or X in front, such as A4 or X4. I and O should never appear, since they read like 1 and 0. The help text, the description and the error for a bad count should fit the new choices. Existing digit masks must keep working exactly as they do.

RandomPart treats its raw text as one number, the count of digits. Validate runs int.TryParse on it and accepts 1 to 9, the constructor offers 2, 4, 6 and 8, and Parse fills an array with '0' plus a value from 0 to 9. Nowhere in that chain can a mask say which characters to draw from.

That matters because the only way to get more distinct values is a longer number. Two digits give 100 values, four give 10,000 and six give 1,000,000. With 24 letters and ten digits to draw from, four characters give 34 to the fourth power, which is 1,336,336, so a four-character part does better than six digits. Letters alone give 331,776 at that length.

The raw text is the natural place for the choice, since it already carries the count and the options are already built from it. I put a one-letter mark in front of the count: "A4" for four letters, "X4" for four letters and digits mixed. A count with no mark keeps meaning digits, so every mask that passes validation today reads as it did.

The other route is a separate part class for letters. That would need its own key and an entry in MaskBuilder, which maps each PartKey to a parameterless constructor, and it would repeat the generator, the lock and the bypass. The only thing that differs is the set of characters, so one part with a wider raw text is smaller and leaves the key and the MaskBuilder entry alone.

A free pattern with a symbol per position would be more flexible still, but it would clash with what a bare number means now, and nothing in the present options suggests users need it. A mark plus a count covers the need and stays easy to validate.

The new forms cannot collide with saved masks that are valid. Today int.TryParse fails on "A4", so Validate throws "A random part must have 1 to 9 digits." and a mask holding it should never have been accepted. I match the marks exactly, in capitals and with an ordinal comparison, so "a4" is still rejected with that same message.

For the letters I use the capitals without I and O, in both new forms. In the mixed form they sit beside 1 and 0 and would be misread when somebody copies a number by hand. In the letters form the reader does not know that digits are impossible, so the same omission helps there too. A random run of letters can still spell a word by chance; I accept that, because dropping the vowels as well would shrink the set for a cosmetic gain.

Parse then becomes one loop over a character string. For a bare count that string is "0123456789", and indexing it with s_random.Next(10) picks the same digit that '0' plus the same value gives. Digits therefore come from the same draws in the same order, leading zeros included. The lock stays around the whole loop, and the BypassRandomValue check still comes first, so all three forms add nothing when it is set.

Take "4" first. Under the present lines it validates and produces something like "0713"; under the new lines it does exactly the same. Now take "A4". Today Validate throws, and calling Parse without validating would end in a FormatException from int.Parse. With the change it validates, the count text is "4", and Parse returns four capitals such as "KTRB".

The error text needs a little care. "12" and "abc" carry no mark and keep the existing message word for word, in case something compares it. "A12" and a bare "X" do carry a mark, and telling that user about digits would be misleading, so they get a message saying that a count of 1 to 9 must follow that mark. The exception type stays ApplicationException in every case.

Null and empty raw text must go on behaving as they do. The code that looks for a mark returns null for them, so the text reaches int.TryParse untouched and Validate throws the digits message as before. In Parse the same text still reaches int.Parse. The bound of nine applies to all three forms; I see no reason for letters to have a different limit. I also leave the leniency of int.TryParse alone, so "A 4" passes in the same way that " 4" passes now.

The description shown to the user needs attention as well. The inherited one probably prints the raw text, and "X4" on its own says very little. For marked counts I spell it out as the label followed by "(4 letters and digits)", and for a bare count I return the base description, so nothing changes there. The constructor's help text says the part adds random digits, which becomes false, so it has to mention letters too. The label "Random Number" stays, as the result is still a piece of a number.

The constructor keeps its four digit options first, with their labels and values untouched, and then adds four for letters and four for the mix. Code that picks an option by position among the first four gets what it gets now. A screen that lists the options grows from four entries to twelve, which should be fine, though whether any screen assumes a short list still has to be checked. The same goes for stored columns: the lengths offered do not grow, but anything that expects the random piece to be numeric should be looked at before a letters mask is used there.

Tests should pin the accepted and rejected raw texts: "1", "9", "A1", "X9" pass, while "0", "10", "A", "A0", "X10", "a4" and null fail, with the old message wherever there is no mark. Output tests should draw many values and check length and membership: only digits for "4", only the 24 letters for "A4", and only those letters plus digits for "X4", never I or O. One more should confirm that the bypass yields an empty string for each form, and one that the description of a bare count equals the inherited one.

@@ -3,8 +3,8 @@
  * using the parse args, the settings and the date the number is made on. Each part's Validate
  * throws when that raw text cannot be parsed. TextPart and DatePart return their text or the
  * formatted date. JulianDatePart splits its raw text into a year format and a day of the year.
- * RandomPart draws digits from one generator shared by all its instances. Each FieldPart subclass
- * returns one value of ParseArgs, or empty when that value is null.
+ * RandomPart draws digits, letters or both from one generator shared by all its instances. Each
+ * FieldPart subclass returns one value of ParseArgs, or empty when that value is null.
  */
 using System;
 using System.Globalization;
@@ -122,7 +122,9 @@
     }
 
     /// <summary>
-    /// Random digits; the raw text is how many. Left out when the args bypass random values.
+    /// Random characters; the raw text is how many. A count alone, e.g. "4", gives digits, "A4"
+    /// gives letters and "X4" gives letters and digits mixed. Left out when the args bypass random
+    /// values.
     /// </summary>
     public class RandomPart : MaskPartBase
     {
@@ -133,33 +135,93 @@
         /// </summary>
         private static readonly Random s_random = new Random();
 
-        public RandomPart() : base(PartKey, "Random Number", "Adds random digits to the number.")
+        // One of these marks in front of the count asks for letters, or for letters and digits
+        // mixed. A count without a mark asks for digits.
+        private const string LettersMark = "A";
+        private const string MixedMark = "X";
+
+        private const string DigitCharacters = "0123456789";
+        // The letters I and O are left out, because people read them as the digits 1 and 0 when
+        // they copy a number by hand.
+        private const string LetterCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        public RandomPart() : base(PartKey, "Random Number", "Adds random digits or letters to the number.")
         {
             for (int digits = 2; digits <= 8; digits += 2)
                 this.Options.Add(new Option(digits + " random digits", digits.ToString()));
+            this.AddMarkedOptions(LettersMark, "random letters");
+            this.AddMarkedOptions(MixedMark, "random letters and digits");
+        }
+
+        private void AddMarkedOptions(string mark, string description)
+        {
+            for (int count = 2; count <= 8; count += 2)
+                this.Options.Add(new Option(count + " " + description, mark + count.ToString()));
+        }
+
+        public override string TextDescription
+        {
+            // A count alone keeps the base description. A marked count is spelled out, e.g.
+            // Random Number (4 letters and digits), because "X4" says little to a user.
+            get
+            {
+                string mark = MarkOf(this.Text);
+                if (mark == null) return base.TextDescription;
+                string kind = mark == LettersMark ? " letters" : " letters and digits";
+                return this.Label + " (" + CountText(this.Text, mark) + kind + ")";
+            }
         }
 
         public override string Parse(ParseArgs args, ParseSettings settings, DateTime activeDate)
         {
             // With the bypass set, the part adds nothing to the number, not even padding.
             if (args.BypassRandomValue) return string.Empty;
-            int digits = int.Parse(this.Text);
-            var text = new char[digits];
+            string mark = MarkOf(this.Text);
+            string characters = CharactersFor(mark);
+            int count = int.Parse(CountText(this.Text, mark));
+            var text = new char[count];
             lock (s_random)
             {
-                // Each digit is '0' plus a value from 0 to 9, so the part may start with zeros,
-                // e.g. "07".
-                for (int i = 0; i < digits; i++) text[i] = (char)('0' + s_random.Next(10));
+                // Each character is drawn on its own, so the part may start with zeros, e.g. "07",
+                // and may repeat a character.
+                for (int i = 0; i < count; i++) text[i] = characters[s_random.Next(characters.Length)];
             }
             return new string(text);
         }
 
         public override void Validate()
         {
-            int digits;
-            // Accepts 1 to 9 digits, although the options offer only 2, 4, 6 and 8.
-            if (!int.TryParse(this.Text, out digits) || digits < 1 || digits > 9)
-                throw new ApplicationException("A random part must have 1 to 9 digits.");
+            string mark = MarkOf(this.Text);
+            int count;
+            // Accepts 1 to 9 characters, although the options offer only 2, 4, 6 and 8.
+            if (!int.TryParse(CountText(this.Text, mark), out count) || count < 1 || count > 9)
+            {
+                if (mark == null) throw new ApplicationException("A random part must have 1 to 9 digits.");
+                throw new ApplicationException("A random part must have a count of 1 to 9 after \"" + mark + "\".");
+            }
+        }
+
+        /// <summary>
+        /// The mark the raw text starts with, or null when it has none and so asks for digits.
+        /// </summary>
+        private static string MarkOf(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (text.StartsWith(LettersMark, StringComparison.Ordinal)) return LettersMark;
+            if (text.StartsWith(MixedMark, StringComparison.Ordinal)) return MixedMark;
+            return null;
+        }
+
+        private static string CountText(string text, string mark)
+        {
+            return mark == null ? text : text.Substring(mark.Length);
+        }
+
+        private static string CharactersFor(string mark)
+        {
+            if (mark == LettersMark) return LetterCharacters;
+            if (mark == MixedMark) return LetterCharacters + DigitCharacters;
+            return DigitCharacters;
         }
     }
 
